Only the daily-twitch notification respects the quiet hours from settings (noNotificationFromHour to noNotificationToHour). The lives-refilled alert and the inactivity reminders are scheduled at their raw times. A refill finishing late in the evening, or a reminder landing 23 hours after a late session, can therefore buzz the player in the middle of the night. Both should be moved out of the quiet window in the same way the daily-twitch notice already is. The daily-twitch behaviour must stay exactly as it is. The new-levels notice keeps its release time.

Today the quiet-hours logic lives inline in SetTwitcherNotification. It takes the hour of the candidate date and reduces both settings.noNotificationFromHour and settings.noNotificationToHour modulo 24. When the window wraps past midnight, the start is made negative. If the hour falls in either the plain range or the range shifted by 24, the date is moved later by the window's length. SetLivesRefilledNotification and SetReminderNotifications build their DateTime from Time.Now() and hand it straight to notifications.AddNotification, so neither ever consults the quiet hours. That is the gap. The settings clearly express "do not notify between these hours", but only one of the notifications obeys them.

The cleanest fix is to lift the inline block into one private method on the command. It takes a DateTime and returns it either unchanged or shifted, and all three callers use it. I prefer that over copying the block into the two other methods. A copy would leave three versions of a fiddly wrap-around calculation to keep in step. I also don't want to change the shifting rule itself while I'm there. It moves by the window's length rather than snapping to the window's end, which is odd but established. Keeping the exact arithmetic means the daily-twitch times the player already gets stay the same, and so does the value stored in dailyTwitchOSNotificationTimes. The existing comments about the wrap and the 22-to-7 example move with the code into the helper.

For the lives alert, I apply the helper to the refill time after the extra second is added. Delaying this notice is harmless: once lives are full they stay full, so a morning message is still true. The reminders get the helper per reminder inside the loop. The comment that says day 1 fires after exactly 23 hours and day 3 after 71 becomes false for reminders that land in quiet hours, so it needs to say so. The file header also says only the daily-twitch notice is shifted, and that has to be corrected too.

I am leaving SetNewLevelsAvailableNotification alone on purpose. That notice is tied to a concrete release moment, and the task asks to keep it there.

Here is an example with quiet hours 22 to 7 and a reminder. Say the player leaves at 23:30. Day 1 is 23 hours later, at 22:30 the next day. Today it fires at 22:30. With the change, hour 22 is tested against -2..7 (no) and 22..31 (yes), so it moves by 7 - (-2) = 9 hours to 07:30 the day after. For lives, suppose it is 21:00 and the refill needs 4201 seconds. The raw time is 22:10:01, which becomes 07:10:01. The same case starting at 20:00 gives 21:10:01, which is outside the window and stays put.

There are some edge cases. When from and to are equal after the modulo, both ranges are empty and nothing is shifted, which matches the current twitcher behaviour for such settings. For a non-wrapping window like 1 to 6, only the first range can match, since the second starts at 25. The helper reads settings on every call. That is slightly redundant inside a loop of ten reminders, but it keeps the method self-contained. The values are plain integers on settings, so caching them isn't worth the extra state.

There are no new signatures callers depend on. The command is bound to SetNotificationsSignal and driven from NotificationService. Execute's interface and the order of AddNotification calls stay the same; only some dates move. Notifications are probably cleared and rescheduled whenever the app sets them again, so a shifted lives notice should not outlive a session in which lives are spent. That still has to be checked against the notification service.

A test should pin the helper's results for a wrapping window (22 to 7 with hours 21, 22, 23, 6 and 7), a non-wrapping window, and equal bounds. It should check that the daily-twitch date equals the helper's result, unchanged from today. It should also check that a reminder computed to land at 22:30 is scheduled at 07:30 the next day.

@@ -1,7 +1,8 @@
 /*
  * Schedules local OS notifications according to the user's toggles. These are a lives-refilled
  * alert when below max lives, a fixed series of inactivity reminders, one daily-twitch notice
- * shifted out of quiet hours, and a notice for the next future level release. Texts come from the
+ * and a notice for the next future level release. All but the release notice are shifted out of
+ * quiet hours. Texts come from the
  * localization service, most through GetText's "notification_loggedout_" prefix.
  */
 using System;
@@ -70,7 +71,8 @@
 				{
 					nextLastRefillSeconds = Math.Max(user.lastMatchAt + settings.livesRefillTimeSeconds - now + 60, nextLastRefillSeconds);
 				}
-				DateTime refillTime = Time.Now().AddSeconds(totalRefillSeconds + 1);
+				// A refill finishing during quiet hours is announced after them instead.
+				DateTime refillTime = ShiftOutOfQuietHours(Time.Now().AddSeconds(totalRefillSeconds + 1));
 				notifications.AddNotification(headline, text, refillTime);
 			}
 		}
@@ -93,9 +95,9 @@
 				string text = GetText("noactivity_" + reminderIndex);
 
 				// Each reminder fires one hour before a whole day: day 1 fires after 23 hours and
-				// day 3 after 71.
+				// day 3 after 71, unless that time falls in quiet hours and is shifted out of them.
 				int reminderHour = (reminderDay * 24) - 1;
-				DateTime reminderTime = Time.Now().AddHours(reminderHour);
+				DateTime reminderTime = ShiftOutOfQuietHours(Time.Now().AddHours(reminderHour));
 				notifications.AddNotification(headline, text, reminderTime);
 			}
 		}
@@ -115,25 +117,7 @@
 					// value of 0.5 give 4 hours.
 					float randomTimeSpan = settings.twitcher.delayOSNotificationMinHours + SeededRandom.NextFloat() * 
 						(settings.twitcher.delayOSNotificationMaxHours - settings.twitcher.delayOSNotificationMinHours);
-					var notificationDate = Time.Now().AddHours(randomTimeSpan);
-
-					float notifcationTime = notificationDate.Hour;
-					float noNotificationFromHour = settings.noNotificationFromHour % 24;
-					float noNotificationToHour = settings.noNotificationToHour % 24;
-
-					// Quiet hours that wrap past midnight, like 18 to 6, start at a negative hour; a notification within them is moved later by their length, past their end.
-					if (noNotificationToHour < noNotificationFromHour)
-					{
-						noNotificationFromHour -= 24;
-					}
-					// With quiet hours from 22 to 7, the start becomes -2. A 23:00 time matches
-					// the second range (22 to 31) and moves 9 hours later, to 08:00.
-					if ((notifcationTime >= noNotificationFromHour && notifcationTime < noNotificationToHour)
-						|| (notifcationTime >= noNotificationFromHour+24 && notifcationTime < noNotificationToHour+24)
-					)
-					{
-						notificationDate = notificationDate.AddHours(noNotificationToHour - noNotificationFromHour);
-					}
+					var notificationDate = ShiftOutOfQuietHours(Time.Now().AddHours(randomTimeSpan));
 
 					string headline = localizationService.GetText("notification_twitcher_title");
 					string twitcherName = localizationService.GetText(string.Format("twitcher_{0}_twitchername", nextDailyTwitch.author));
@@ -152,6 +136,28 @@
 			twitcherFeedDataService.SaveAndSync();
 		}
 
+		DateTime ShiftOutOfQuietHours(DateTime date)
+		{
+			float notificationHour = date.Hour;
+			float noNotificationFromHour = settings.noNotificationFromHour % 24;
+			float noNotificationToHour = settings.noNotificationToHour % 24;
+
+			// Quiet hours that wrap past midnight, like 18 to 6, start at a negative hour; a notification within them is moved later by their length, past their end.
+			if (noNotificationToHour < noNotificationFromHour)
+			{
+				noNotificationFromHour -= 24;
+			}
+			// With quiet hours from 22 to 7, the start becomes -2. A 23:00 time matches
+			// the second range (22 to 31) and moves 9 hours later, to 08:00.
+			if ((notificationHour >= noNotificationFromHour && notificationHour < noNotificationToHour)
+				|| (notificationHour >= noNotificationFromHour+24 && notificationHour < noNotificationToHour+24)
+			)
+			{
+				return date.AddHours(noNotificationToHour - noNotificationFromHour);
+			}
+			return date;
+		}
+
 		string GetText(string textId)
 		{
 			var localizationId = "notification_loggedout_" + textId;
